In the table status and table type models, much of the guidance a caller needs is attached to private fields. That covers which amounts may be null, what an unset value reads as, and the fact that the guest limits are not checked against each other. `use_setMeal_flag` and `set_meal` are worse: their business descriptions sit on the private fields. The same classes also mix two property styles for plain storage.

Make every public member carry its own documentation, and use one concise property style throughout. Property names, types, order, defaults and accepted values must not change for callers.

These classes are plain data carriers, and the useful knowledge about them is mostly about absence: is an unset amount null or zero, and does anything validate it. That knowledge is already written down, but largely in the wrong place. `_prc_zk` carries the note that null leaves the discount unspecified and differs from a discount of 0, while the public `prc_zk` has only its short label. Someone using the model from another class works with `prc_zk` and has no reason to look at a private field.

The same thing happens to `softid`, `minman_nums`, `mincons_amt` and both `earnest_amt` properties. The note on `_mincons_amt` is the most awkward one, because it speaks for the minimum-spend, cover and service amounts together. A reader of `cover_amt` or `service_amt` finds nothing about null there, although the statement was meant to cover those amounts too.

`use_setMeal_flag` and `set_meal` have the two halves swapped. The summary on `_use_setMeal_flag` is the business description, 是否同意赠送包房席位, whereas the public property's summary only says that it is a string flag which starts null. Likewise `_set_meal` holds 包间费赠送席位, and the public `set_meal` says only that it is a nullable decimal with no default. A caller therefore learns the type, which the signature already shows, and not the meaning.

The cause is the hand-written backing field. Once a property has a private field beside it, there are two places to hang a comment, and the comments have drifted between them. None of these fields earns its place: every getter returns the field and every setter assigns `value`, with no check, conversion or notification. Neighbouring members such as `use_flag`, `overmoney`, `sign_time` and `tf_no` are already auto-implemented properties, so the concise style is established here.

I could keep the fields and only move the comments, which would be a smaller change. It would leave two places for documentation on every property, though, and the next note could land on the wrong one again. Using auto-implemented properties for all 21 of these members, nineteen in `bi_deskroom_typeParam` and one `earnest_amt` in each of the other two classes, leaves only the public member to document.

For the comments, I keep the existing Chinese text as the `summary`, since that is the convention for nearly every member, and put the English note about defaults or null in a `remarks` element below it. Merging both into one summary would make the short label harder to scan. For `use_setMeal_flag` and `set_meal` this means the business description becomes the summary and the type note becomes the remark.

Notes that cover several members have to be repeated on each one. The warning that nothing enforces `minman_nums` being at most `maxman_nums` belongs on both limits, because a caller may set either of them. The statement that null is distinct from zero goes on `mincons_amt`, `cover_amt` and `service_amt`. A little repetition is fine when each property is read on its own.

`uniondeskdeskdrno`, `uniondeskdeskdrname` and `Man` are already auto-implemented, but one summary above the first speaks for "these three members". The comment attaches only to `uniondeskdeskdrno`, so the other two are undocumented. I give each its own statement that it has no default and starts null. I do not add a business meaning for them, because the declarations do not establish one and a guess would be worse than a gap.

The one default that needs care is the deposit on `bi_deskroomcs`. Its constructor currently assigns `default(decimal)` to `_earnest_amt`, so `new bi_deskroomcs().earnest_amt` is 0. With the field gone, the constructor assigns `default(decimal)` to `earnest_amt` itself, and the result is still 0. On a new `bi_deskroom_statusParam`, nothing assigns `earnest_amt`, so it is null today and stays null. If I dropped the constructor assignment by mistake, a fresh row would change from 0 to null, which is exactly the difference the existing comments warn about.

A property initializer could replace that constructor assignment, but it needs a newer language version than auto-implemented properties do, and I would have to check what the project compiles with. Keeping the constructor avoids the question. It also keeps the explanation of why the deposit starts at 0 next to the assignment.

Stored values are otherwise unaffected. Take a table type with `minman_nums` set to 8 and `maxman_nums` set to 4: both setters accept the values today, and the getters return 8 and 4. The auto-implemented properties do the same, and no range check slips in. Likewise a `prc_zk` of null reads back as null and a `prc_zk` of 0 reads back as 0, so the distinction the remark describes still holds. An unset `softid` is still 0, because it remains a plain `int`.

Callers compile as before, since each property keeps its name, type, public getter and public setter. The desk room type code, for example, builds a `bi_deskroom_typeParam` with an object initializer that sets `softid` and `drtype_no`, and both remain settable that way. I also keep the declaration order, in case something enumerates the public properties by reflection. What does disappear is the set of private field names. Code that reads `_softid` or its siblings by reflection would break, which is improbable, but a quick search of the solution should confirm it. `bi_deskroom_typeParam` has no serialization attribute, and a serializer that works from public properties would probably see no difference.

After `dr_sort` there is a comment about two fields that have no public accessor. They back no property, so there is nothing to convert and no public member to document. Exposing them would enlarge the model, and deciding whether they are still wanted is a separate question, so I leave them as they are.

A test should pin the defaults first: a new `bi_deskroomcs` has an `earnest_amt` of 0, a new `bi_deskroom_statusParam` has null, and a new `bi_deskroom_typeParam` has a `softid` of 0 and null in `prc_zk`, `mincons_amt`, `cover_amt`, `service_amt` and `set_meal`. It should then assign a different value to each converted property and read all of them back, which would catch a mistyped name or type. Setting the `bi_deskroomcs` deposit to null explicitly is worth one assertion too, because the constructor only chooses the starting value and must not prevent null later. The documentation itself needs only a read-through to confirm that each remark sits on the public member it describes.

@@ -184,24 +184,25 @@
         public string tf_no { get; set; }
 
         /// <summary>
+        /// 押金额度
+        /// </summary>
+        /// <remarks>
         /// Nullable and left null by default. bi_deskroomcs instead starts this at 0 in its
         /// constructor.
-        /// </summary>
-        private decimal? _earnest_amt;
-        /// <summary>
-        /// 押金额度
-        /// </summary>
-        public decimal? earnest_amt
-        {
-            get { return _earnest_amt; }
-            set { _earnest_amt = value; }
-        }
-
-        /// <summary>
-        /// These three members have no defaults and start null.
+        /// </remarks>
+        public decimal? earnest_amt { get; set; }
+
+        /// <summary>
+        /// No default. Starts null.
         /// </summary>
         public string uniondeskdeskdrno { get; set; }
+        /// <summary>
+        /// No default. Starts null.
+        /// </summary>
         public string uniondeskdeskdrname { get; set; }
+        /// <summary>
+        /// No default. Starts null.
+        /// </summary>
         public string Man { get; set; }
 
         /// <summary>
@@ -319,18 +320,12 @@
         public string sign_time { get; set; }
 
         /// <summary>
-        /// Backing field for earnest_amt. The constructor gives it a value, so a fresh row is not
-        /// null.
-        /// </summary>
-        private decimal? _earnest_amt;
-        /// <summary>
         /// 押金额度
         /// </summary>
-        public decimal? earnest_amt
-        {
-            get { return _earnest_amt; }
-            set { _earnest_amt = value; }
-        }
+        /// <remarks>
+        /// The constructor gives this a value, so a fresh row is not null.
+        /// </remarks>
+        public decimal? earnest_amt { get; set; }
 
         /// <summary>
         /// Starts the deposit at 0 instead of null, so a new row reads as "no deposit taken". Code
@@ -338,7 +333,7 @@
         /// </summary>
         public bi_deskroomcs()
         {
-            _earnest_amt = default(decimal);
+            earnest_amt = default(decimal);
         }
     }
 
@@ -348,57 +343,32 @@
     public class bi_deskroom_typeParam : IParam
     {
         /// <summary>
+        /// 软件ID
+        /// </summary>
+        /// <remarks>
         /// A plain int. An unset value is 0.
-        /// </summary>
-        private int _softid;
-        /// <summary>
-        /// 软件ID
-        /// </summary>
-        public int softid
-        {
-            get { return _softid; }
-            set { _softid = value; }
-        }
-
-        private string _drtype_name;
+        /// </remarks>
+        public int softid { get; set; }
+
         /// <summary>
         /// 类型名称
         /// </summary>
-        public string drtype_name
-        {
-            get { return _drtype_name; }
-            set { _drtype_name = value; }
-        }
-
-        private string _drtype_no;
+        public string drtype_name { get; set; }
+
         /// <summary>
         /// 类型编码
         /// </summary>
-        public string drtype_no
-        {
-            get { return _drtype_no; }
-            set { _drtype_no = value; }
-        }
-
-        private string _branch_jg;
+        public string drtype_no { get; set; }
+
         /// <summary>
         /// 企业机构
         /// </summary>
-        public string branch_jg
-        {
-            get { return _branch_jg; }
-            set { _branch_jg = value; }
-        }
-
-        private string _prc_type;
+        public string branch_jg { get; set; }
+
         /// <summary>
         /// 价格类型
         /// </summary>
-        public string prc_type
-        {
-            get { return _prc_type; }
-            set { _prc_type = value; }
-        }
+        public string prc_type { get; set; }
 
 
         /// <summary>
@@ -414,124 +384,77 @@
 
 
         /// <summary>
+        /// 价格折扣
+        /// </summary>
+        /// <remarks>
         /// Nullable. Null leaves the discount unspecified, which differs from a discount of 0.
-        /// </summary>
-        private decimal? _prc_zk;
-        /// <summary>
-        /// 价格折扣
-        /// </summary>
-        public decimal? prc_zk
-        {
-            get { return _prc_zk; }
-            set { _prc_zk = value; }
-        }
-
-        private string _dr_flag;
+        /// </remarks>
+        public decimal? prc_zk { get; set; }
+
         /// <summary>
         /// 是否豪华包厢
         /// </summary>
-        public string dr_flag
-        {
-            get { return _dr_flag; }
-            set { _dr_flag = value; }
-        }
-
-        /// <summary>
+        public string dr_flag { get; set; }
+
+        /// <summary>
+        /// 最小人数
+        /// </summary>
+        /// <remarks>
         /// Nothing here enforces that minman_nums is at most maxman_nums.
-        /// </summary>
-        private int? _minman_nums;
-        /// <summary>
-        /// 最小人数
-        /// </summary>
-        public int? minman_nums
-        {
-            get { return _minman_nums; }
-            set { _minman_nums = value; }
-        }
-
-        private int? _maxman_nums;
+        /// </remarks>
+        public int? minman_nums { get; set; }
+
         /// <summary>
         /// 最大人数
         /// </summary>
-        public int? maxman_nums
-        {
-            get { return _maxman_nums; }
-            set { _maxman_nums = value; }
-        }
-
-        private string _mincons_type;
+        /// <remarks>
+        /// Nothing here enforces that maxman_nums is at least minman_nums.
+        /// </remarks>
+        public int? maxman_nums { get; set; }
+
         /// <summary>
         /// 最低消费类型
         /// </summary>
-        public string mincons_type
-        {
-            get { return _mincons_type; }
-            set { _mincons_type = value; }
-        }
-
-        /// <summary>
-        /// The minimum-spend, cover and service amounts are all nullable. Null is distinct from
-        /// zero.
-        /// </summary>
-        private decimal? _mincons_amt;
+        public string mincons_type { get; set; }
+
         /// <summary>
         /// 最低消费金额
         /// </summary>
-        public decimal? mincons_amt
-        {
-            get { return _mincons_amt; }
-            set { _mincons_amt = value; }
-        }
-
-        private string _cover_type;
+        /// <remarks>
+        /// Nullable. Null is distinct from zero.
+        /// </remarks>
+        public decimal? mincons_amt { get; set; }
+
         /// <summary>
         /// 包间费类型
         /// </summary>
-        public string cover_type
-        {
-            get { return _cover_type; }
-            set { _cover_type = value; }
-        }
-
-        private decimal? _cover_amt;
+        public string cover_type { get; set; }
+
         /// <summary>
         /// 包间费金额
         /// </summary>
-        public decimal? cover_amt
-        {
-            get { return _cover_amt; }
-            set { _cover_amt = value; }
-        }
-
-        private string _service_type;
+        /// <remarks>
+        /// Nullable. Null is distinct from zero.
+        /// </remarks>
+        public decimal? cover_amt { get; set; }
+
         /// <summary>
         /// 费用类型
         /// </summary>
-        public string service_type
-        {
-            get { return _service_type; }
-            set { _service_type = value; }
-        }
-
-        private decimal? _service_amt;
+        public string service_type { get; set; }
+
         /// <summary>
         /// 服务费金额
         /// </summary>
-        public decimal? service_amt
-        {
-            get { return _service_amt; }
-            set { _service_amt = value; }
-        }
-
-        private int? _dr_sort;
+        /// <remarks>
+        /// Nullable. Null is distinct from zero.
+        /// </remarks>
+        public decimal? service_amt { get; set; }
+
         /// <summary>
         /// 排序
         /// </summary>
-        public int? dr_sort
-        {
-            get { return _dr_sort; }
-            set { _dr_sort = value; }
-        }
+        public int? dr_sort { get; set; }
 
         /// <summary>
         /// These two fields have no public accessor.
@@ -555,40 +478,25 @@
         /// </summary>
         public decimal? overmoney { get; set; }
 
-        private string _no_most_hour;
         /// <summary>
         /// 不限制用餐时间
         /// </summary>
-        public string no_most_hour
-        {
-            get { return _no_most_hour; }
-            set { _no_most_hour = value; }
-        }
+        public string no_most_hour { get; set; }
 
         /// <summary>
         /// 是否同意赠送包房席位
         /// </summary>
-        private string _use_setMeal_flag;
-        /// <summary>
+        /// <remarks>
         /// This is a string flag, not a bool. It starts null.
-        /// </summary>
-        public string use_setMeal_flag
-        {
-            get { return _use_setMeal_flag; }
-            set { _use_setMeal_flag = value; }
-        }
+        /// </remarks>
+        public string use_setMeal_flag { get; set; }
 
         /// <summary>
         /// 包间费赠送席位
         /// </summary>
-        private decimal? _set_meal;
-        /// <summary>
+        /// <remarks>
         /// Nullable decimal with no default.
-        /// </summary>
-        public decimal? set_meal
-        {
-            get { return _set_meal; }
-            set { _set_meal = value; }
-        }
+        /// </remarks>
+        public decimal? set_meal { get; set; }
     }
 }
